The scroll bar thumb grip colours cannot be controlled today. The 3D thumb always recomputes its grip and pressed-grip colours from the back colour, at a fixed brightness of 0.5 and a fixed 65% factor. Any grip colour set by hand is silently replaced the next time the back colour changes. The flat thumb never derives grip colours at all, and cannot be asked to.

Both thumb styles should offer automatic grip colours that can be switched on or off, with adjustable brightness levels. The 3D thumb should keep its current look by default, and the flat thumb should keep its current behaviour by default.

Today the only grip colour logic sits in ScrollBarThumbPainter3D. It overrides OnBackColorChanged, calls the base, and then assigns ForeColor from the back colour's hue and saturation at a hard-coded brightness of 0.5f. It assigns ForePressedColor at 0.65f times the back colour's brightness. The comment there admits the consequence: grip colours set before the back colour are overwritten. There is no switch to stop this, so a caller who wants a specific grip colour has to set it after every back colour change. ScrollBarThumbPainterFlat has no override, so its grip never follows the back colour, and it cannot opt in.

Both painters derive from the generic ScrollBarThumbPainter<Tb, Tf>, which right now holds nothing but a constructor. That class is the natural home for this feature because both thumb styles share it. I plan to move the derivation there as a protected UpdateGripColors method. The generic class will override OnBackColorChanged so it calls UpdateGripColors only when AutoGripColors is true. The two magic numbers become GripBrightness and GripPressedBrightnessFactor, backed by fields that default to 0.5f and 0.65f. Then the 3D class can drop its own override entirely.

The tricky part is the default of AutoGripColors per style. An obvious approach is to set the flag in each subclass constructor, but that is fragile. The setter has to refresh the colours when the flag turns on, and in a constructor that would recompute from whatever BackColor holds at that moment. It would also come after the base constructors have run. If the template assigns its back colour during construction, the flat painter would already have had its grip recoloured before it could say no. I avoid both problems with a nullable backing field and a protected virtual DefaultAutoGripColors property. It returns true in the generic class, and ScrollBarThumbPainterFlat overrides it to return false. The getter falls back to this virtual while nothing has been set explicitly. Virtual dispatch reaches the most derived type even during base construction, so the flat painter never derives colours unless asked. The 3D painter derives them exactly as it does today, with no extra recomputation in its constructor.

The setters behave as follows. Setting AutoGripColors to true recomputes the grip colours immediately from the current back colour, because a caller who turns it on expects to see the effect without touching BackColor again. Setting it to false only records the choice, so explicit grip colours assigned afterwards survive later back colour changes. The two brightness setters clamp their value to the 0 to 1 range with Math.Max and Math.Min, since HSB brightness outside that range has no meaning. They recompute only when automatic colours are active. Math needs a using System directive, which the file does not have yet.

Here is an example with the defaults. A 3D thumb given a back colour whose brightness is 0.8 gets a grip at brightness 0.5 and a pressed grip at 0.65 × 0.8 = 0.52 today. Under the new lines it gets the same values, because the fields start at 0.5f and 0.65f and the formula is unchanged. If a caller sets GripPressedBrightnessFactor to 0.5f, the pressed grip becomes 0.4 straight away. A flat thumb given the same back colour keeps whatever grip colours it had, both today and under the new code. If the caller sets its AutoGripColors to true, it immediately gets 0.5 and 0.52 as well.

Existing users keep what they get today. ScrollBarControl3D and ScrollBarControlFlat only use these painters as type arguments, and the parameterless constructors they rely on stay unchanged. The removed 3D override is replaced by an inherited override with the same effect. Nothing else in this class calls OnBackColorChanged directly.

The explanatory comments from the 3D override move into the documentation of the new properties, including the 0.8 to 0.52 example, so no comment is left describing behaviour that no longer lives in that class.

A test should pin down four things. First, a default 3D painter reproduces the 0.5 and 0.52 brightness values for a 0.8-brightness back colour. Second, a default flat painter leaves its ForeColor untouched when BackColor changes. Third, turning AutoGripColors off on the 3D painter preserves a grip colour assigned by hand across a back colour change. Fourth, out-of-range brightness values are clamped to 0 and 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -11,12 +12,95 @@
     public class ScrollBarThumbPainter<Tb, Tf> : PainterTemplate2<Tb, Tf> where Tb : PainterBase, new()
                                                                     where Tf : PainterBase, new()
     {
+        private bool? autoGripColors;
+        private float gripBrightness = 0.5f;
+        private float gripPressedBrightnessFactor = 0.65f;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
         public ScrollBarThumbPainter()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether the grip colours are derived from the back colour. While enabled,
+        /// grip colours set explicitly are overwritten whenever the back colour changes.
+        /// </summary>
+        public bool AutoGripColors
+        {
+            get { return autoGripColors ?? DefaultAutoGripColors; }
+            set
+            {
+                autoGripColors = value;
+                if (value)
+                {
+                    UpdateGripColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the brightness (0..1) of the derived grip colour.
+        /// </summary>
+        public float GripBrightness
+        {
+            get { return gripBrightness; }
+            set
+            {
+                gripBrightness = Math.Max(0f, Math.Min(1f, value));
+                if (AutoGripColors)
+                {
+                    UpdateGripColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor (0..1) applied to the back colour's brightness for the pressed grip,
+        /// e.g. 0.65 with brightness 0.8 gives 0.52, so the pressed grip darkens with the thumb.
+        /// </summary>
+        public float GripPressedBrightnessFactor
+        {
+            get { return gripPressedBrightnessFactor; }
+            set
+            {
+                gripPressedBrightnessFactor = Math.Max(0f, Math.Min(1f, value));
+                if (AutoGripColors)
+                {
+                    UpdateGripColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether grip colours are derived when <see cref="AutoGripColors"/> has not been set.
+        /// </summary>
+        protected virtual bool DefaultAutoGripColors
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// OnBackColorChanged
+        /// </summary>
+        protected override void OnBackColorChanged()
+        {
+            base.OnBackColorChanged();
+            if (AutoGripColors)
+            {
+                UpdateGripColors();
+            }
+        }
+
+        /// <summary>
+        /// Derives the grip and pressed grip colours from the back colour's hue and saturation.
+        /// </summary>
+        protected void UpdateGripColors()
+        {
+            ForeColor = ColorSpaceConverter.HsbToRgb(BackColor.GetHue(), BackColor.GetSaturation(), gripBrightness);
+            ForePressedColor = ColorSpaceConverter.HsbToRgb(BackColor.GetHue(), BackColor.GetSaturation(), gripPressedBrightnessFactor * BackColor.GetBrightness());
         }
     }
 
@@ -32,20 +116,6 @@
         {
             // A 4 pixel radius on all four corners rounds the thumb.
             CornerRadiuses = new Padding(4);
-        }
-
-        /// <summary>
-        /// OnBackColorChanged
-        /// </summary>
-        protected override void OnBackColorChanged()
-        {
-            base.OnBackColorChanged();
-            // The grip is derived from the back colour at brightness 0.5, so grip colours set
-            // before the back colour are overwritten when it changes.
-            ForeColor = ColorSpaceConverter.HsbToRgb(BackColor.GetHue(), BackColor.GetSaturation(), 0.5f);
-            // The pressed grip is 65% of the back colour's brightness, e.g. brightness 0.8 gives
-            // 0.52, so it darkens with the thumb.
-            ForePressedColor = ColorSpaceConverter.HsbToRgb(BackColor.GetHue(), BackColor.GetSaturation(), 0.65f * BackColor.GetBrightness());
         }
     }
 
@@ -63,5 +133,13 @@
             CornerRadiuses = new Padding(4);
             BorderWidth = 0.5f;
         }
+
+        /// <summary>
+        /// The flat thumb keeps its grip colours unless automatic grip colours are enabled.
+        /// </summary>
+        protected override bool DefaultAutoGripColors
+        {
+            get { return false; }
+        }
     }
 }
